When a finger is dragged past the edge of the floating joystick, the point it is measured from stays where the finger first landed. The player then has to drag all the way back before the input drops below full, so quick reversals feel dead. We want an opt-in setting, off by default, that makes the centre trail the finger once it goes past the edge, without leaving the touch zone. A second setting should allow some overshoot before trailing starts. Locked axes must not move, and the mouse joystick should behave the same way.

The press point, fingerDown, is written once when a touch binds, and everything after that is measured against it. In moveJoystick the knob is clamped to half the default width either side of that point, and in readInput the offset from it is divided by the same half width and clamped to the span from -1 to 1. Neither of them moves the press point, so a finger that travels past the edge builds up a distance that has no effect on the input while it grows, and that has to be undone before the input changes.

Numbers make this plain. Take a default width of 100 and a press at x 200. The finger slides to x 320: the knob stops at 250 and the input is 120 / 50 clamped to 1. The player now reverses to x 280. The offset is still 80, 80 / 50 is 1.6, and the input is still 1. Forty pixels of reversal have done nothing, and nothing will change until the finger is back under x 250. To reach full input the other way the finger has to go all the way to x 150.

On a touch screen there is no physical rim to tell the thumb where the edge is, so overshooting is the normal case. What I want is for the centre to be dragged along as soon as the finger passes the edge, so the finger is never further from the centre than the stick's range. A reversal then counts from its first pixel.

With trailing on and no slack, the same drag goes differently. At x 320 the distance is 120, which is more than 50, so the press point moves to 270. The knob is limited to 220 to 320 and sits under the finger at 320, and the input is 50 / 50, which is 1. On the way back to x 280 the distance is 10, the press point stays at 270, and the input is 0.2 provided the deadzone is no larger than that. Full input the other way is reached at x 220 instead of x 150.

One alternative is to leave fingerDown alone and keep a separate moving centre that moveJoystick and readInput consult. That would give two points that mean nearly the same thing, and each use would have to pick the right one. Since both methods already measure from fingerDown, moving fingerDown itself gives them the new behaviour with no branch of their own. The price is that the field no longer always means the place of the first contact, so its comment and the comment at the binding have to say so.

Another alternative is to do the trailing inside moveJoystick, which would cover every caller at once. I do not want that. FixedJoystick derives from this class, calls moveJoystick with touchZone.center and has its own inputLoop, and a stick with a fixed centre should not wander. A separate step, followTouch, called from the touch loop and from the mouse Update, keeps moveJoystick to placing the knob. It is virtual, so a subclass can refuse it. Whether any path of the base loop still runs for the fixed variant needs checking before someone turns the option on there.

The order of the calls matters. followTouch has to run before moveJoystick in the same frame, otherwise the knob is clamped against the old centre and lags one frame behind the finger. It also has to run before readInput. In the touch loop it goes directly ahead of the moveJoystick call for the bound finger, and in the mouse version it goes at the top of Update. Update calls it on every frame, pressed or not, so followTouch returns when id is -1, the same value that marks no finger in the touch loop.

Trailing is done per axis, because the present range is per axis too: x and y are clamped and divided independently. A circular rule would disagree with the knob in the corners, letting the centre move while the knob still had room. An axis that is switched off is skipped. For x, moveJoystick puts the knob exactly at fingerDown.x when useXAxis is false, so moving that coordinate would make a locked axis slide after all.

The knob, the input and the trailing must agree on where the edge is. Half the default width or height is spelled out several times in the two existing methods, and a further copy in the new step would be one more place to drift. I put it in one small method, getRange, and have all three use it. It divides the same fields by the same 2, so the existing results do not change. It reads the default rect on every call, which matters because Joy sets sensitivity and then calls adjustDefaultRect, and the range probably changes there, possibly during play.

Trailing with no tolerance has its own drawback: a tiny overshoot shifts the centre, which can bother someone who leans on the edge. The slack setting covers that as a fraction of the range. At 0.5 with width 100, trailing begins at 75 pixels. The finger at x 320 then moves the press point to 245, the knob sits at 295, the input is 1, and a return to x 280 gives 35 / 50, which is 0.7. A negative slack would start trailing inside the edge and make full input unreachable, so I treat it as zero.

The centre must not wander across the screen. The touch zone covers the left or the right half, and a thumb that sweeps far should not pull the stick into the other one. So the trailed point is held inside the zone. With a zone from x 0 to x 400 and a finger at x 480, the centre stops at 400, the knob at 450, and the input stays at 1. Past that limit the old dead travel returns, which is a fair trade. If the zone is changed while a finger is down, the press point may lie outside it, and a plain clamp would throw it across the screen. Widening the limits to include the current press point avoids that jump.

For existing callers nothing should move. MovementAttribute instantiates a Joystick from Resources, and the track example adds the component directly; neither sets the new fields, so both get the initial values, false and zero. With followFinger false, followTouch returns before touching fingerDown. Both settings are public fields beside useXAxis and useYAxis, so they are set in the same way.

Several comments would become wrong or misleading and need mending along with the code. The one on fingerDown says it is the position that was touched, the one at the binding says later offsets are measured from this point, the one in moveJoystick speaks of a press at x 200, and the one in JoystickPC says the press point is set only when the click starts. Each has to mention that the point may trail the finger.

A test should pin the arithmetic first: press 200, range 50, finger 320 gives 270; finger 250, exactly on the edge, leaves 200 alone; finger 80 gives 130, so the leftward case is symmetric. Then it should pin the zone limit at 400 and the 0.5 slack case. Through the component it should check that the option left off still gives an input of 1 at x 280 after x 320, that switching it on gives 0.2, and that a locked axis keeps its coordinate. The mouse path deserves the same drag, because it has its own order of calls.

@@ -18,10 +18,17 @@
     /// The flag to check which axles should use joystick
     public bool useXAxis = true;
     public bool useYAxis = true;
+    /// Whether the press point trails a finger that is dragged past the edge of the joystick.
+    /// When false, the press point stays where the finger went down.
+    public bool followFinger = false;
+    /// How far past the edge the finger may go before the press point trails it, as a fraction
+    /// of the range of the joystick. Zero means no slack, negative values count as zero.
+    public float followSlack = 0f;
 
     ///The touch zone
     protected Rect touchZone = new Rect();
-    ///Position on the screen that has been touched.
+    ///The press point: the position on the screen that has been touched. It is the centre of the
+    ///joystick, and it is moved during a drag only when followFinger is set.
     protected Vector2 fingerDown = new Vector2();
     ///Collect input vector
     protected Vector2 input = new Vector2();
@@ -67,7 +74,8 @@
                         id = touch.fingerId;
                         fingerDown = touch.position;
                         // fingerDown becomes the centre of the joystick. Later offsets are
-                        // measured from this point.
+                        // measured from this point, or from where followTouch has moved it
+                        // when followFinger is set.
                         moveJoystick(fingerDown);
                         showJoystick();
                         break;
@@ -80,6 +88,9 @@
                 {
                     if (touch.fingerId == id)
                     {
+                        // The press point has to trail first, because both the knob and the
+                        // input are measured from it.
+                        followTouch(touch.position);
                         moveJoystick(touch.position);
 
                         if (touch.phase == TouchPhase.Ended ||
@@ -145,12 +156,14 @@
         {
             Rect inset = joystickGraphic.pixelInset;
             Vector2 position = touch;
+            Vector2 range = getRange();
 
             if (useXAxis)
             {
                 // Keeps the knob within half the default width of the press point. With width 100
-                // and a press at x 200, the knob stays between 150 and 250.
-                position.x = Mathf.Clamp(position.x, fingerDown.x - defaultRect.width / 2, fingerDown.x + defaultRect.width / 2);
+                // and the press point at x 200, the knob stays between 150 and 250. If followTouch
+                // has moved the press point to 270, the knob stays between 220 and 320.
+                position.x = Mathf.Clamp(position.x, fingerDown.x - range.x, fingerDown.x + range.x);
             }
             else
             {
@@ -159,7 +172,7 @@
             }
             if (useYAxis)
             {
-                position.y = Mathf.Clamp(position.y, fingerDown.y - defaultRect.height / 2, fingerDown.y + defaultRect.height / 2);
+                position.y = Mathf.Clamp(position.y, fingerDown.y - range.y, fingerDown.y + range.y);
             }
             else
             {
@@ -184,11 +197,13 @@
             // that hideJoystick zeroed.
             if(joystickGraphic.enabled)
             {
+                Vector2 range = getRange();
+
                 if (useXAxis)
                 {
                     // The offset is scaled by half the width. With width 100 and the finger 25 px
                     // right of the press point, x is 0.5, and from 50 px on it stays at 1.
-                    input.x = Mathf.Clamp((touch.x - fingerDown.x) / (defaultRect.width / 2), -1.0f, 1.0f);
+                    input.x = Mathf.Clamp((touch.x - fingerDown.x) / range.x, -1.0f, 1.0f);
                     // With deadzone 0.1, an x of 0.08 becomes 0. Values above the deadzone are
                     // kept as they are, not rescaled.
                     if (Mathf.Abs(input.x) < deadzone){
@@ -198,7 +213,7 @@
 
                 if (useYAxis)
                 {
-                    input.y = Mathf.Clamp((touch.y - fingerDown.y) / (defaultRect.height / 2), -1.0f, 1.0f);
+                    input.y = Mathf.Clamp((touch.y - fingerDown.y) / range.y, -1.0f, 1.0f);
                     if (Mathf.Abs(input.y) < deadzone){
                         input.y = 0f;
                     }
@@ -240,6 +255,67 @@
             canBeUsed = value;
             StartCoroutine(inputLoop());
         }
+    }
+
+    /// <summary>
+    /// The distance from the press point to the edge of the joystick on each axis. The knob, the
+    /// input and the trailing of the press point all use this distance.
+    /// </summary>
+    /// <returns>Half the size of the default rect.</returns>
+    protected Vector2 getRange()
+    {
+        return new Vector2(defaultRect.width / 2, defaultRect.height / 2);
+    }
+
+    /// <summary>
+    /// Moves the press point after a finger that is dragged past the edge of the joystick, so
+    /// that turning back changes the input at once. Does nothing unless followFinger is set.
+    /// </summary>
+    /// <param name="touch">Touch.</param>
+    protected virtual void followTouch(Vector2 touch)
+    {
+        if (!followFinger || id == -1)
+        {
+            return;
+        }
+
+        // With less than the full range the input could never reach 1, so a negative slack is
+        // taken as zero.
+        Vector2 reach = getRange() * (1f + Mathf.Max(0f, followSlack));
+
+        // A locked axis keeps its press point, because the knob is drawn there.
+        if (useXAxis)
+        {
+            fingerDown.x = trail(fingerDown.x, touch.x, reach.x, touchZone.xMin, touchZone.xMax);
+        }
+        if (useYAxis)
+        {
+            fingerDown.y = trail(fingerDown.y, touch.y, reach.y, touchZone.yMin, touchZone.yMax);
+        }
+    }
+
+    /// <summary>
+    /// Trails the press point behind the finger on one axis.
+    /// </summary>
+    /// <param name="press">Press point.</param>
+    /// <param name="finger">Finger position.</param>
+    /// <param name="reach">Distance the finger may have from the press point.</param>
+    /// <param name="min">Lower end of the touch zone.</param>
+    /// <param name="max">Upper end of the touch zone.</param>
+    /// <returns>The new press point.</returns>
+    protected static float trail(float press, float finger, float reach, float min, float max)
+    {
+        float distance = finger - press;
+        if (Mathf.Abs(distance) <= reach)
+        {
+            return press;
+        }
+
+        // With reach 50, a press point at 200 and the finger at 320, the press point moves to 270.
+        float trailed = finger - Mathf.Sign(distance) * reach;
+        // The press point stays inside the touch zone. If the zone was changed during the drag,
+        // the press point may already be outside, and then it must not jump back in.
+        return Mathf.Clamp(trailed, Mathf.Min(min, press), Mathf.Max(max, press));
     }
 
     /// Puts the touch zone on the left or the right half of the screen
@@ -272,12 +348,16 @@
 {
     void Update()
     {
+        // As in the touch loop, the press point trails before the knob is placed. Without a bound
+        // finger this does nothing.
+        followTouch(Input.mousePosition);
         moveJoystick(Input.mousePosition);
 
         if (touchZone.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
         {
             // The press point is set only when the click starts inside the touch zone. While the
-            // button is held, input is read against that point.
+            // button is held, input is read against that point, which trails the mouse when
+            // followFinger is set.
             fingerDown = Input.mousePosition;
             // The mouse stands in as finger 0, so moveJoystick follows it until the button is up.
             id = 0;
